Importing an image into the open document takes a source path and a destination path, but the destination is ignored and the source is always handed over. As the toolbar deletes the file it was given once the layer has loaded, a caller naming a separate destination loses its original image.

When the paths name different files, the import should run from a copy at the destination and leave the source alone. A missing destination folder should be created, a file already there replaced, and a failed copy should surface as an exception without starting the import. Imports with equal paths, or no destination, must behave as now.

ImportFileIntoMDE accepts sourcePath and destinationPath, yet its body is a single Notify call that sends sourcePath. Nothing reads destinationPath, so a caller who gives a second location gets neither a file there nor any sign that the argument was dropped. The signature promises something that the body does not do.

What makes this more than an unused parameter is the comment on the method: the toolbar places the image as a new layer and deletes the file once that layer has loaded. The path in the notification is therefore a file that gets consumed. With sourcePath always sent, the file consumed is the original, even when the caller took care to name somewhere else for the working file.

The call in CaptureHandler passes result.File.Path for both arguments, so a fresh capture is handed over and cleaned up as intended, and the fault stays hidden. That call has to keep its exact behaviour: no copy, and the same string in the notification. I therefore start from sourcePath as the path to import and switch to destinationPath only when the two really name different files.

Take a source of C:\Pictures\cat.png and a destination of C:\Temp\cat.png. At present the notification carries C:\Pictures\cat.png, nothing appears in C:\Temp, and by the comment the picture in C:\Pictures is what the toolbar later removes. With the new lines the file is copied to C:\Temp\cat.png, the notification carries that path, and the cleanup takes the copy. If both arguments are C:\Temp\capture.png, the notification carries C:\Temp\capture.png before and after, and no copy is made.

Simply sending destinationPath instead of sourcePath would be shorter, but it would point the document at a file that nobody has put there. Moving the source would put it there, but the original would still vanish from its place, which is the harm I want to stop. Removing the parameter would break the interface and the capture call. Copying is the only choice that honours both arguments, and it belongs before the notification, since the receiver probably starts reading the file as soon as it is told.

The comparison needs some care. A plain string comparison would treat C:\Temp\a.png and c:\temp\A.png as two files and then try to copy a file onto itself, which fails. I compare full paths without regard to case, which suits ordinary Windows paths and also settles relative segments. Two different links to one file would still count as different; I accept that. A null or empty destination does no harm today because it is never read, so I keep treating it as an import of the source itself, and check for it before GetFullPath, which would reject it.

For the copy, the destination folder may not exist, so I create it first; CreateDirectory does nothing when it is already there. I let the copy overwrite, because the destination is a working file that the toolbar deletes after loading anyway, and a leftover from an interrupted import should not block the next one. If the copy fails, say because the source is missing, I let the exception travel to the caller and send no notification. That is new for callers with differing paths, but announcing a file that is absent or incomplete would be worse. The copy is synchronous, as the method returns void, and a large image will hold the calling thread for that long.

The comments have to follow, since the one on the method speaks only of the image file and the interface member has none at all. Tests should pin down that differing paths leave the source in place, produce an identical file at the destination and notify with the destination; that a missing folder is created and an existing file replaced; that equal paths, paths differing only in case, and an empty destination notify with the source string and copy nothing; and that a missing source with a separate destination throws without a notification. Observing the notification probably needs a subscriber or a seam around ViewNotifications, which still has to be checked.

@@ -31,6 +31,10 @@
 
         double GetRequiredHeightScaleFactor(uint pixelHeight);
 
+        /// <summary>
+        /// Imports the image into the open document from the destination path. When that is another
+        /// file than the source, the image is copied there first and the source is left alone.
+        /// </summary>
         void ImportFileIntoMDE(string sourcePath, string destinationPath);
     }
 
@@ -57,7 +61,7 @@
 
     /// <summary>
     /// The library of the engine's image collections, and the import of an image into the open
-    /// document.
+    /// document, by way of a copy when the caller names a separate destination.
     /// </summary>
     public sealed class ImageLibraryService : IAppUILibraryService, IImportIntoLibraryService
     {
@@ -102,11 +106,42 @@
 
         /// <summary>
         /// Hands the image file to the open document, which places it as a new image layer (the
-        /// toolbar does it, and deletes the file once the layer has loaded).
+        /// toolbar does it, and deletes the file once the layer has loaded). With a separate
+        /// destination it is the copy there that is handed over, so the source outlives the import.
         /// </summary>
         public void ImportFileIntoMDE(string sourcePath, string destinationPath)
         {
-            ViewNotifications.Notify("IMPORT_IMAGE_FILE_INTO_DOCUMENT_NOTIFICATION", sourcePath);
+            string importPath = sourcePath;
+            if (IsSeparateDestination(sourcePath, destinationPath))
+            {
+                CopyToDestination(sourcePath, destinationPath);
+                importPath = destinationPath;
+            }
+            ViewNotifications.Notify("IMPORT_IMAGE_FILE_INTO_DOCUMENT_NOTIFICATION", importPath);
+        }
+
+        /// <summary>
+        /// Whether the destination names another file than the source. Full paths are compared,
+        /// without regard to case; an empty destination stands for the source itself.
+        /// </summary>
+        private static bool IsSeparateDestination(string sourcePath, string destinationPath)
+        {
+            if (string.IsNullOrEmpty(destinationPath))
+            {
+                return false;
+            }
+            return !string.Equals(
+                System.IO.Path.GetFullPath(sourcePath),
+                System.IO.Path.GetFullPath(destinationPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Copies the source, making the folder if needed and replacing a leftover file.</summary>
+        private static void CopyToDestination(string sourcePath, string destinationPath)
+        {
+            string fullDestinationPath = System.IO.Path.GetFullPath(destinationPath);
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fullDestinationPath));
+            System.IO.File.Copy(sourcePath, fullDestinationPath, overwrite: true);
         }
     }
 
